Each native callback resolves its session by going through one process-wide lock, even while that session's own update thread is dispatching events. Screen updates should not pay for that lookup or contend with other open sessions. Callbacks must still find the same session as today, and none after teardown.

FindSession takes the static SessionsLock on every call before it can turn a native context into its VNCSession. Region updates probably reach it many times per pass of the update loop, once for each changed rectangle, and every connected session shares the same lock. Several busy sessions therefore queue behind each other just to learn something the update thread already knows: UpdateProcess resolves its session from SessionsByContext once, before the loop starts.

I let the update thread remember that session in a thread-static field, and FindSession checks it before taking the lock. The map stays, because callbacks can also arrive on a thread that runs no update loop, for instance during connection. Swapping it for a concurrent dictionary would ease contention but still hash the handle on each call, and would touch every place that uses the map. Binding the native delegates to the instance would avoid the lookup entirely, but callbacks raised after the map entry is gone would then still reach the session, which today they do not.

Take an update thread serving context 0x1000. Today a callback for 0x1000 locks, looks up the map and gets the session; with the change it compares one handle and gets the same session without locking. A callback for 0x2000 on that thread fails the comparison and goes through the map as before. On any thread that runs no update loop the field is null, so nothing changes there either.

Teardown is the delicate part. The comment after the loop promises that later callbacks find no session, and the native disconnect probably runs on this same thread, so the remembered session has to be cleared before the map entry is removed. A test should pin down three things: a callback on the update thread resolves to its own session while another thread holds SessionsLock, a foreign context still resolves through the map, and a callback raised once the entry is removed finds null.

@@ -510,11 +510,25 @@
         }
 
         /// <summary>
+        /// Session whose update loop runs on the current thread, null on every other thread. It
+        /// lets callbacks dispatched by that loop skip SessionsLock and the map lookup.
+        /// </summary>
+        [ThreadStatic]
+        private static VNCSession updatingSession;
+
+        /// <summary>
         /// Returns null for a context that was never registered or has already been removed, which
         /// makes each callback a no-op.
         /// </summary>
         private static VNCSession FindSession(IntPtr context)
         {
+            // Other threads and other contexts fall through to the shared map.
+            var updating = VNCSession.updatingSession;
+            if (updating != null && updating.Context == context)
+            {
+                return updating;
+            }
+
             lock (VNCSession.SessionsLock)
             {
                 VNCSession session;
@@ -548,6 +562,8 @@
 
                 session = VNCSession.SessionsByContext[context];
             }
+
+            VNCSession.updatingSession = session;
 
             while (session.IsRunning)
             {
@@ -600,7 +616,9 @@
                 }
             }
             
-            // Removing the entry first makes any later callback for this context find no session.
+            // Clearing the thread's session and removing the entry first makes any later callback
+            // for this context find no session.
+            VNCSession.updatingSession = null;
             lock (VNCSession.SessionsLock)
             {
                 if (VNCSession.SessionsByContext.ContainsKey(this.Context))
